The cart calls that delete a line, delete a cart or change a product or combo quantity send whatever number they are given. An id of 0, or a negative id or quantity, becomes a real server request, and the caller only gets some failed response that says nothing about the bad value. These calls should refuse an id below 1 or a negative quantity before anything is sent. The error should name the argument, its value and the operation that was refused. A quantity of 0 must still go through, and valid calls must behave exactly as today.

Four cart methods put their arguments straight into the request path: DeleteProductoCarrito, DeleteCarrito, UpdateCantidadProducto and UpdateCantidadCombo. None of them looks at the numbers first. The comment on DeleteProductoCarrito says openly that 0 or a negative id reaches the server as written, and the one on UpdateCantidadProducto says the same of the quantity. The header comment turns this into a general rule by stating that nothing here checks inputs.

The weakness is in how such a mistake shows up. A long that was never filled in is 0, so a cart line whose id has not arrived yet looks like any other line to these methods. The request goes out, and what comes back is whatever the server makes of an id that probably matches nothing. The caller can see at most that the operation failed, and it cannot tell a programming mistake from a server or network problem.

Take DeleteProductoCarrito(0). Today it issues a DELETE to a path ending in /api/Core/Cliente/DetalleCarrito/0 and returns the answer unread. With the check in place no request leaves, and awaiting the call raises an ArgumentOutOfRangeException for id_detalle with actual value 0 and the text "Cannot delete the cart line: the id must be 1 or greater. No request was sent." DeleteProductoCarrito(42) still produces the path ending in /42.

The quantity case is similar. UpdateCantidadProducto(42, -3) currently sends a PUT to a path ending in /UpdateCantidadProductoCarrito/42/-3, which asks the server to store a negative amount. Under the new behaviour it fails on cantidad with value -3 and says that the quantity cannot be negative. UpdateCantidadProducto(42, 3) reaches the same PUT with the same path and null body as before.

I deliberately let a quantity of 0 pass. It may well be how some screen or the server expresses taking an item out of the cart, and nothing in these methods says that it is wrong. A negative quantity has no sensible reading, so I can reject it without guessing at a rule that belongs to the server. For ids the line is different: 0 is simply the unset value of a long, so I require at least 1.

Returning a failed Transaction instead of throwing is tempting, because callers already inspect one. I decide against it because these methods never build a Transaction themselves; they only hand on what APIService returns. A hand-made failure would also look just like a server refusal, and that confusion is the very thing I want to remove. ArgumentOutOfRangeException carries the parameter name and the offending value, and the System namespace that holds it is already imported.

The checks sit inside the async methods, so the exception is stored in the returned task and appears at the await, not at the moment of the call. That is where a caller would already meet an exception coming out of APIService, so any try block around the await covers both. I know that CarritoHelper awaits DeleteProductoCarrito and DeleteCarrito. Whether it can ever pass an id that is still 0, and whether it catches exceptions there, still has to be checked, because such a call now ends in an exception instead of a returned response.

I put the two rules into two small private helpers instead of repeating the conditions. The id rule is needed in all four methods and the quantity rule in two, and sharing them keeps the limits and the wording from drifting apart. Each caller passes nameof of its own parameter plus a short phrase for the operation, so the message tells a cart apart from a cart line, and a product apart from a combo. In the two quantity methods the id is checked first, so a call with both values wrong reports the id.

Several comments become false and need to follow. The header must say that the cart calls with an id in the path are the exception to the no-checking rule, while still stating that nothing is caught or retried. The remarks about unchecked ids and quantities have to describe the limits, and each of the four methods should document the exception it can now raise. The routes, verbs, bodies and signatures stay as they are, so correct callers need no change.

A test should pin down the boundaries. Ids 0 and -1 should fail in all four methods with the right ParamName and ActualValue, and id 1 should get past the check. Quantity -1 should fail for both products and combos, while 0 should still be forwarded. It should also confirm that merely calling a method with a bad id does not throw, and that awaiting the returned task does. Where APIService can be observed, the refused calls should cause no request at all.

@@ -2,8 +2,10 @@
  * Maps client actions of the app (cart, addresses, favorites, orders, ratings, chat,
  * notifications, services, taxi) to HTTP calls on the server through APIService. Every method
  * builds a URL from APIService.URL plus a fixed route and any ids, awaits one Post, Put or Delete,
- * and returns what APIService gives back without looking at it. Nothing here checks inputs,
- * catches exceptions or retries. Callers must inspect the returned Transaction and handle failures
+ * and returns what APIService gives back without looking at it. The cart calls that carry an id in
+ * the path reject an id below 1 or a negative quantity with an ArgumentOutOfRangeException before
+ * sending anything. No other inputs are checked, and nothing here catches exceptions or retries.
+ * Callers must inspect the returned Transaction and handle failures
  * themselves. The only shared values read are APIService.URL and, in RegisterAdress,
  * AppEnvironment.IdSocio.
  */
@@ -40,11 +42,14 @@
         }
 
         /// <summary>
-        /// Removes one cart line by its detail id: 42 gives .../Cliente/DetalleCarrito/42. The id
-        /// is not checked, so 0 or a negative value reaches the server as written.
-        /// </summary>
+        /// Removes one cart line by its detail id: 42 gives .../Cliente/DetalleCarrito/42. An id
+        /// of 0 or below is rejected and never reaches the server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id_detalle is below 1.</exception>
         public static async Task<Transaction<Transaction<bool>>> DeleteProductoCarrito(long id_detalle)
         {
+            RequireCarritoId(id_detalle, nameof(id_detalle), "delete the cart line");
+
             var response = await APIService.Delete<Transaction<bool>>($"{APIService.URL}/api/Core/Cliente/DetalleCarrito/{id_detalle}");
             return response;
         }
@@ -53,31 +58,71 @@
         /// The route segment here is the single word ClienteCarrito, while the line route above is
         /// Cliente/DetalleCarrito, so the two paths are not interchangeable.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id_carrito is below 1.</exception>
         public static async Task<Transaction<Transaction<bool>>> DeleteCarrito(long id_carrito)
         {
+            RequireCarritoId(id_carrito, nameof(id_carrito), "delete the cart");
+
             var response = await APIService.Delete<Transaction<bool>>($"{APIService.URL}/api/Core/ClienteCarrito/{id_carrito}");
             return response;
         }
 
         /// <summary>
         /// Sends both values in the path and no body: (42, 3) gives
-        /// .../UpdateCantidadProductoCarrito/42/3. The quantity is not range-checked, so 0 or a
-        /// negative value is forwarded.
-        /// </summary>
+        /// .../UpdateCantidadProductoCarrito/42/3. A quantity of 0 is forwarded, a negative one is
+        /// rejected before any request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// id_detalle is below 1, or cantidad is negative.
+        /// </exception>
         public static async Task<Transaction<Transaction<bool>>> UpdateCantidadProducto(long id_detalle, int cantidad)
         {
+            const string action = "change the quantity of the cart product";
+            RequireCarritoId(id_detalle, nameof(id_detalle), action);
+            RequireCantidad(cantidad, nameof(cantidad), action);
+
             var response = await APIService.Put<Transaction<bool>>($"{APIService.URL}/api/Core/Cliente/UpdateCantidadProductoCarrito/{id_detalle}/{cantidad}", null);
             return response;
         }
 
         /// <summary>
         /// Same shape as UpdateCantidadProducto but on the combo route. The id and quantity go into
-        /// the path the same way.
-        /// </summary>
+        /// the path the same way, after the same checks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// id_detalle is below 1, or cantidad is negative.
+        /// </exception>
         public static async Task<Transaction<Transaction<bool>>> UpdateCantidadCombo(long id_detalle, int cantidad)
         {
+            const string action = "change the quantity of the cart combo";
+            RequireCarritoId(id_detalle, nameof(id_detalle), action);
+            RequireCantidad(cantidad, nameof(cantidad), action);
+
             var response = await APIService.Put<Transaction<bool>>($"{APIService.URL}/api/Core/Cliente/UpdateCantidadComboCarrito/{id_detalle}/{cantidad}", null);
             return response;
+        }
+
+        /// <summary>
+        /// Throws when a cart or cart line id is below 1. action completes the phrase "Cannot ..."
+        /// in the message.
+        /// </summary>
+        private static void RequireCarritoId(long id, string paramName, string action)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, $"Cannot {action}: the id must be 1 or greater. No request was sent.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a quantity is negative. 0 is accepted and left for the server to interpret.
+        /// </summary>
+        private static void RequireCantidad(int cantidad, string paramName, string action)
+        {
+            if (cantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cantidad, $"Cannot {action}: the quantity cannot be negative. No request was sent.");
+            }
         }
 
         /// <summary>
